The tests for the address dialog and the KNX add dialog check few borderline inputs. A device's own address, a taken device ID in a different subnet and a malformed read group address are all untested. Pin these down so that wrong refusals or acceptances get noticed.

The address test asks IsUsedByOther two questions: DimmerID in the fixture's subnet, which must be taken, and 21 in the same subnet, which must be free. A check that compares only the device ID and ignores the subnet passes both. So does a check that forgets to leave out the device being edited, because the relay's own address is never asked about. On the KNX side, the only refusal tested is a write address of "1/2". A CheckInput that validates only the write column would pass.

I add the missing questions to the existing tests, because the dialog and the grid are already set up there and a separate test would repeat that setup. The two new address checks go before WriteAddressToDevice. At that point no new address has been sent, so RelayID is still plainly the relay's own address. After the write, the dialog may have updated the device object, and the question would mean less.

For the address dialog, the fixture's subnet with RelayID must give false, and so must the next subnet with DimmerID. The existing check that DimmerID is taken in the fixture's subnet stays beside them, so a method that always returns false still fails. For the KNX grid, write "1/2/3" with read "1/2" must be refused. Today the test ends at write "1/2" and never tries that pair. I then set the read address back to "1/2/4" and expect CheckInput to return true, which shows that the refusal came from the read cell and does not persist once the input is corrected.

The write cell has to return to "1/2/3" before the read cell is spoiled, otherwise the old mistake would explain the refusal. The next subnet is computed as Subnet + 1 and cast back to byte, since the reflected call needs the exact argument type. I expect both dialogs to behave this way already, but that still has to be checked by running the tests; a failure would point to a fault in the dialog.

@@ -37,6 +37,13 @@
             house.myDeviceList.Add(dimmer);
             using (Buspro_Studio.FrmModifyAddress dialog = new Buspro_Studio.FrmModifyAddress(relay, house))
             {
+                // The device's own address is no conflict: keeping it must stay possible.
+                Assert.False(Call<bool>(dialog, "IsUsedByOther", BusDeviceFixture.Subnet, BusDeviceFixture.RelayID));
+
+                // A device id is only taken within its subnet; the same id in the next subnet is free.
+                byte otherSubnet = (byte)(BusDeviceFixture.Subnet + 1);
+                Assert.False(Call<bool>(dialog, "IsUsedByOther", otherSubnet, BusDeviceFixture.DimmerID));
+
                 Assert.True(Call<bool>(dialog, "WriteAddressToDevice", BusDeviceFixture.Subnet, (byte)21));
                 Assert.True(Call<bool>(dialog, "IsUsedByOther", BusDeviceFixture.Subnet, BusDeviceFixture.DimmerID));
                 Assert.False(Call<bool>(dialog, "IsUsedByOther", BusDeviceFixture.Subnet, (byte)21));
@@ -79,6 +86,15 @@
 
             grid[1, 0].Value = "1/2";
             Assert.False(control.CheckInput());
+
+            // A malformed read address is refused too, even beside a valid write address.
+            grid[1, 0].Value = "1/2/3";
+            grid[2, 0].Value = "1/2";
+            Assert.False(control.CheckInput());
+
+            // Once corrected, the same input is accepted again.
+            grid[2, 0].Value = "1/2/4";
+            Assert.True(control.CheckInput());
         }
     }
 }
